A breakable building can drop loot more than once. Once its health falls below 0.5, every later damage check before it disappears probably triggers the crate drop again. Each building should drop its loot at most once, so breaking crates cannot be farmed.

The prefix on `BuildingEntity.CheckDamage` returns early for indestructible buildings and for those at or above 0.5 health. Otherwise it calls `CrateLoot.OnDestroyed`. Nothing records that a building has already been handled. A building at 0.4 health that goes through `CheckDamage` three times before it is removed, for example from repeated hits in the same moment, gives three calls to `OnDestroyed` and probably three loot drops. After the change, the same sequence gives exactly one call. A building at 0.6 health still gives none, as it does today.

I want the guarantee to live in the patch, because the patch is what decides when loot happens. I could check for a "destroyed" flag on the building. That would depend on game state I would only be guessing at, and it would not stop calls made before the game marks the building as gone. A set of buildings that have already dropped loot is simple and exact. I key it by the `BuildingEntity` reference rather than an instance ID. That way it works without assuming anything about the base class beyond reference identity.

The set must not grow forever as buildings are destroyed over a long session. So each time a new building is added, I prune entries that compare equal to null. For Unity objects, that equality also covers objects that have already been destroyed. This pruning only happens on the first drop of a building, so its cost stays small. A building that is damaged below 0.5 and then repaired will not drop again. That is acceptable: "at most once per building" is the rule I want. The summary comment has to say this, since it currently describes only the health condition.

A test should break a building with several damage checks in a row and assert that `OnDestroyed` runs once. It should also check that two different buildings each still drop once. Finally, it should check that a building at or above 0.5 health, or an indestructible one, never enters the set.

@@ -113,7 +113,15 @@
 	internal static class CratePatch
 	{
 		/// <summary>
-		/// Runs before the damage check of any breakable building that is below 0.5 health.
+		/// Buildings that have already dropped their loot. Entries whose object has been destroyed
+		/// are pruned whenever a new building is added.
+		/// </summary>
+		static readonly System.Collections.Generic.HashSet<BuildingEntity> looted =
+			new System.Collections.Generic.HashSet<BuildingEntity>();
+
+		/// <summary>
+		/// Runs before the damage check of any breakable building that is below 0.5 health. Each
+		/// building drops loot at most once, however often the check runs afterwards.
 		/// </summary>
 		static void Prefix(BuildingEntity __instance)
 		{
@@ -121,6 +129,12 @@
 			{
 				return;
 			}
+			if (looted.Contains(__instance))
+			{
+				return;
+			}
+			looted.RemoveWhere(b => b == null);
+			looted.Add(__instance);
 			CrateLoot.OnDestroyed(__instance);
 		}
 	}
